When the sales order form asks for confirmation before taking a row out of the item grid, the question is the same for every row: "Are you sure to remove this item ?". On a long order the user cannot tell whether the right line is about to go. The question should identify the item, its line number and its quantity, including any free quantity. Rows without a product should keep the present wording.

DeleteRow receives the row index as Row, but when chkAskConfirmationForRemoveitem is ticked it passes a fixed sentence to General.ShowMessageBox. The index plays no part in the question, so a user who asked for confirmation to avoid mistakes gets nothing to check against. This matters most where the form calls DeleteRow with the index of the current row or current cell: the current row may not be the one the user has in mind, and the prompt gives no hint of that.

I want the sentence built from the row itself. The product code, Qty and Freeqty cells are enough to recognise a line, and Row + 1 gives the line number as a person counts it. I read FormattedValue rather than the raw value so that the prompt repeats what the grid displays. I keep this in a small private method, GetRemoveItemQuestion, because there are a few cases to separate and DeleteRow should stay easy to follow. Selecting the row before asking would be another way to point at it, but that moves the user's focus even when the answer is No. The buttons, the icon and the comparison with DialogResult.No stay as they are, and with the checkbox clear no question is built at all.

Take index 2 holding product code A100, quantity 2 and free quantity 1. Today the user reads "Are you sure to remove this item ?". With the new text it becomes "Are you sure to remove item A100 on line 3, quantity 2 + 1 free ?". If the free quantity is empty or zero, the same row gives "Are you sure to remove item A100 on line 3, quantity 2 ?". An empty quantity cell is shown as 0, so the sentence never ends in a gap.

Two cases need the old wording. A blank row has no product code to name, so it falls back to the present sentence. The index can also lie outside the grid: a click on a column header carries row index -1, and such a click probably reaches DeleteRow. Today the question does not touch the grid, so a bad index does no harm at that point. Reading cells from row -1 would throw before the user is even asked, so the method checks the range first and returns the general sentence. Convert.ToString covers a formatted value that is null.

A test should pin down the text for a row with and without free quantity, for a row with no product code, and for indexes -1 and Rows.Count. It should also confirm that answering No still leaves the grid alone. One thing remains to be checked: if General.ShowMessageBox looks up translations by the whole sentence, the new wording will probably appear untranslated.

@@ -258,13 +258,14 @@
         }
 
         /// <summary>
-        /// When the confirmation checkbox is ticked, answering No leaves the grid unchanged.
+        /// When the confirmation checkbox is ticked, the question names the item in the row, and
+        /// answering No leaves the grid unchanged.
         /// </summary>
         private void DeleteRow(int Row)
         {
             if (chkAskConfirmationForRemoveitem.Checked)
             {
-                if (General.ShowMessageBox("Are you sure to remove this item ?",
+                if (General.ShowMessageBox(GetRemoveItemQuestion(Row),
                 "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
                     return;
@@ -307,6 +308,38 @@
             {
             }
         }     
+        /// <summary>
+        /// Builds the question asked before a row is removed; for example, "Are you sure to remove
+        /// item A100 on line 3, quantity 2 + 1 free ?".
+        /// </summary>
+        private string GetRemoveItemQuestion(int Row)
+        {
+            string question = "Are you sure to remove this item ?";
+            // A column header has row index −1, so an index outside the grid gets the general
+            // question.
+            if (Row < 0 || Row >= dgvInventory.Rows.Count)
+            {
+                return question;
+            }
+
+            var cells = dgvInventory.Rows[Row].Cells;
+            string productCode = System.Convert.ToString(cells["ProductCode"].FormattedValue).Trim();
+            // A blank row has no item to name.
+            if (productCode == "")
+            {
+                return question;
+            }
+
+            string qty = System.Convert.ToString(cells["Qty"].FormattedValue).Trim();
+            if (qty == "") qty = "0";
+            // The free quantity is mentioned only when there is one.
+            string freeQty = System.Convert.ToString(cells["Freeqty"].FormattedValue).Trim();
+            if (ZenbeVia.General.Val(freeQty) > 0) qty += " + " + freeQty + " free";
+
+            return "Are you sure to remove item " + productCode + " on line " + (Row + 1).ToString() +
+                ", quantity " + qty + " ?";
+        }
+
         private void dgvInventory_CellClick(object sender, DataGridViewCellEventArgs e)
         {
         }
